The error routing tests leave gaps at the points where warnings and critical errors could be confused. The decoding test says message and code are kept apart but only compares them joined. The warning test uses an error built by hand, never one read from a response, and never closes the alert. The critical test does not show that the reboot waits for OK. We want these points pinned down, as well as a critical error arriving after a warning, because a mix-up would either reboot players needlessly or hide a real failure.

The purpose of these tests is to keep two kinds of API error apart: a critical one, which freezes the current state and ends in a reboot, and a warning, which only raises an alert. The obvious cases are covered, but several checks are weaker than the comments beside them, and the handover from decoding to routing is not exercised at all for warnings. I want the file to catch a mix-up at each point where one could happen.

The clearest case is the decoded warning. The comment says message and code are kept apart, yet the only assertion on them compares warning.message + warning.code with "busy(E1)". Suppose the decoder folded the code into the message, leaving message as "busy(E1)" and code as null. The concatenation is still "busy(E1)" and the present check passes. With separate comparisons, the message is expected to be "busy" and the code "(E1)", so the folded result fails at the first of them. I keep the joined comparison as well, since it documents how the two read together and no existing check should be lost.

The same warning dictionary is useful beyond the decoding test. The routing test passes HandleApiWarning a new Error(ErrorType.WARNING, "busy"), which has no code and never goes through MsgPack or the Serializer. If decoding and routing ever disagreed about what a warning is, neither test would notice. So I want a single small helper that produces the warning as it comes out of a response, used both where its fields are checked and where it is routed. The hand-built error stays in its own test, because that constructor is a separate way in and is worth keeping covered.

Closing the alert is the next gap. Both kinds of error use a panel named GeneralAlertPanel, and for a critical error its OK leads to a reboot. The warning test stops once the panel exists and never presses anything, so a warning wired to the critical dialog's OK action could pass unnoticed. A new case waits for the dialog to be shown, sends it "Ok", waits until it is no longer shown, and then expects Main.rebooting to be false and the state to be neither frozen nor processing an error. Waiting for the dialog to go away matters: a check made straight after the message could run before a wrongly started reboot has had any frames in which to show itself.

That wait relies on isShown turning false once the panel is closed. The file only ever waits for it to become true, so this is an inference from the name, and probably a sound one, but it has to be confirmed when the tests run. I prefer it to pumping a fixed number of frames, because it ties the assertion to an event rather than to a guess about how long the closing takes.

In the critical test, the end condition is that Main eventually reports rebooting. As it stands, that would be met equally well if the reboot began the moment the dialog appeared, or if the flag were already set beforehand. Asserting that Main.rebooting is false between showing the dialog and pressing OK rules out both. For a reboot triggered on show, the present sequence reaches the end and passes, while the new one stops before the message is sent. Since the flag is read through the class, this also assumes each GameWorld starts with it cleared, which is probably so and should be checked too; the existing wait would mean little otherwise.

Two smaller points in that test follow the same thinking. The state is asserted to be frozen after the request, but nothing says it was unfrozen before, so I check both flags once the state has been entered. The callback is checked only straight after FriendUserList returns, and a late answer while the dialog is up or the reboot starts would go unseen. Repeating the check once the reboot is under way covers that whole stretch.

The last case is the order of events. A warning leaves the state running, and a player may well have an alert open when the next request fails. If handling a warning left something behind that swallowed later errors, the game would carry on after a failure it cannot recover from. The new case routes a decoded warning, confirms the state is not frozen, then makes the same failing request as the existing critical test. It expects the callback not to have run, both flags to be set, and entering another state to return null. I leave the dialogs out of it, because how two alerts stack is a panel question rather than a routing one.

I considered folding all of this into the existing warning test. That test ends by entering a second MissionBeforeTalkState, so adding a dismissal and a failing request would make it unclear which state the flags belong to. Separate cases, each with its own GameWorld, cost a few repeated set-up lines but tell a reader immediately which rule broke. I also leave that set-up inline, as the file does now, so each test shows whether it needs the network.

The comment at the head of the file describes what the routing tests check, so it has to mention decoded warnings, the dismissed alert and the critical error that follows a warning. Nothing outside the tests changes. If one of the new assertions fails, that points either to a real routing fault or to one of the two assumptions above, and I would settle which before touching the expectation.

@@ -3,7 +3,9 @@
  * through the same MsgPack and Serializer path as a real response, and the first test checks how
  * the resulting Error is classed. The other tests build a GameWorld with Main, a panel manager
  * and, where needed, the network, then enter a MissionBeforeTalkState. They check that a critical
- * request error freezes that state and ends in a reboot, while a warning only raises an alert.
+ * request error freezes that state and ends in a reboot, while a warning only raises an alert,
+ * whether it is built by hand or read from a response. Dismissing that alert does not reboot, and
+ * a critical error that follows a warning still freezes the state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,21 @@
 			return Serializer.Deserialize<ApiResponse<None>>(MsgPack.MsgPack.Serialize(GameData.Response(error))).error;
 		}
 
+		/// <summary>
+		/// A warning as read from a response, with the message "busy" and the code "(E1)".
+		/// </summary>
+		static Error ReadWarning() {
+			return ReadError(new Dictionary<string, object> { { "type", "WARNING" }, { "message", "busy" }, { "code", "(E1)" } });
+		}
+
 		[Fact]
 		public void ResponseErrorIsCriticalUnlessTheServerNamesItAWarning() {
-			var warning = ReadError(new Dictionary<string, object> { { "type", "WARNING" }, { "message", "busy" }, { "code", "(E1)" } });
+			var warning = ReadWarning();
 			Assert.True(warning.hasError);
 			Assert.False(warning.hasCriticalError);
 			// Message and code are kept apart; "busy" plus "(E1)" gives "busy(E1)".
+			Assert.Equal("busy", warning.message);
+			Assert.Equal("(E1)", warning.code);
 			Assert.Equal("busy(E1)", warning.message + warning.code);
 
 			var critical = ReadError(new Dictionary<string, object> { { "type", "CRITICAL" }, { "message", "broken" } });
@@ -52,6 +63,10 @@
 				var main = GameWorld.AddMain();
 				var state = main.State().Enter<MissionBeforeTalkState>(s => s.Setup(session.missions.First()));
 
+				// Nothing has gone wrong yet, so what is checked below comes from the request.
+				Assert.False(state.errorProcessing);
+				Assert.False(state.isFrozen);
+
 				// The request fails before it leaves (the world's debug switch), with an unknown error.
 				bool answered = false;
 				// The callback never runs: the failure is handed to the current state instead of
@@ -66,9 +81,13 @@
 				// OK on the error dialog reboots the game.
 				var dialog = panels.GetPanel("GeneralAlertPanel");
 				GameWorld.RunUntil(() => dialog.isShown);
+				// Showing the dialog does not start the reboot; only OK does.
+				Assert.False(Main.rebooting);
 				dialog.gameObject.SendMessage("Ok");
 				// Pumps the loop until Main reports it is rebooting.
 				GameWorld.RunUntil(() => Main.rebooting);
+				// The caller has not been answered late either.
+				Assert.False(answered);
 			}
 		}
 
@@ -88,5 +107,46 @@
 				Assert.NotNull(main.State().Enter<MissionBeforeTalkState>(s => s.Setup(session.missions.First())));
 			}
 		}
+
+		[Fact]
+		public void DismissingAWarningReadFromAResponseDoesNotReboot() {
+			using (var world = new GameWorld()) {
+				var session = world.StartSession();
+				var panels = GameWorld.AddPanelManager();
+				var main = GameWorld.AddMain();
+				var state = main.State().Enter<MissionBeforeTalkState>(s => s.Setup(session.missions.First()));
+
+				main.HandleApiWarning(ReadWarning());
+				var dialog = panels.GetPanel("GeneralAlertPanel");
+				GameWorld.RunUntil(() => dialog.isShown);
+				dialog.gameObject.SendMessage("Ok");
+				GameWorld.RunUntil(() => !dialog.isShown);
+				// OK reboots after a critical error; here it only closes the alert.
+				Assert.False(Main.rebooting);
+				Assert.False(state.errorProcessing);
+				Assert.False(state.isFrozen);
+			}
+		}
+
+		[Fact]
+		public void CriticalErrorAfterAWarningStillFreezesTheState() {
+			using (var world = new GameWorld()) {
+				var session = world.StartSession();
+				var http = GameWorld.AddNetwork();
+				GameWorld.AddPanelManager();
+				var main = GameWorld.AddMain();
+				var state = main.State().Enter<MissionBeforeTalkState>(s => s.Setup(session.missions.First()));
+
+				main.HandleApiWarning(ReadWarning());
+				Assert.False(state.isFrozen);
+
+				bool answered = false;
+				http.FriendUserList(x => answered = true);
+				Assert.False(answered);
+				Assert.True(state.errorProcessing);
+				Assert.True(state.isFrozen);
+				Assert.Null(main.State().Enter<MissionBeforeTalkState>());
+			}
+		}
 	}
 }
